Saving the AI feature settings leaves no trace of what happened. When someone says a flag did not stick, nothing shows which values were loaded, which were written, or whether an account was passed over. The worst case is an account whose configuration has no place for these flags: whatever was chosen for it is skipped on save without a word. Please make loading, first reading of an account and saving leave diagnostic output that answers these questions, with a warning where choices are lost. No account names or addresses may appear, and what gets stored must stay the same.

SaveSettingsInternal writes the four global flags, then goes through the cached account copies and writes four nullable flags to each configuration that implements IAccountConfigurationWithAISettings. None of this produces any output. If a flag later turns out to have the wrong value, there is no way to tell whether the save wrote it, wrote something else, or never got to it.

The account branch is where this hurts most. An account whose configuration lacks that interface simply fails the type test, and the loop moves on. The comment there justifies this by saying such copies only ever hold the values read from null. That is a hope and not a guarantee: the comment in GetTempSettings says that later edits change the cached instance, and nothing in the loop checks that the copy is still empty. Whether the account selector ever offers such an account still has to be checked, but if it does, the user's choice disappears silently.

Loading has a similar gap. LoadSettings clears the cached copies and rereads the defaults, and its own comment admits that this discards unsaved overrides. When someone wonders why a half-finished choice is gone, knowing that a reload happened, how many copies it dropped and what defaults it picked up is most of the answer. The count covers all cached copies, not only the altered ones. I prefer that to comparing each copy with its configuration first, because a reload may well follow the removal of an account and I do not want to touch its configuration just for a message.

For output I use System.Diagnostics.Trace. I see no application logger in the lines I am working on, and bringing one in for a single settings panel would be a much larger decision. Trace is part of the platform, distinguishes information from warnings, and lets whoever runs the program attach a listener. Its methods are also conditional on the TRACE symbol, so a build without it does not even evaluate the message arguments.

The save message should say what changed and not just that a save ran. So I take a snapshot of the stored defaults before the four assignments and another after them, and describe the difference. Reading back afterwards is deliberate. The assignments turn a null working value into false, so comparing the working copy itself with the old values could report something that was never stored. The same pattern serves accounts: GetCurrentSettings before the writes, and again after them. The cost is a few extra property reads per save, which is negligible for a settings panel.

Take a stored ShowAISummarizeButton of false and a working value of true, with the other flags equal. Today the assignment stores true and nothing else can be observed. With the new lines it still stores true, and the message reads "AI feature settings: saved defaults: ShowAISummarizeButton off -> on." If nothing differs, the message says the defaults were saved without changes, which is useful in its own right because it proves that the save ran.

Now take an account whose configuration does not implement the interface, and a cached copy in which EnableAITaskDetection is true. GetCurrentSettings yields four nulls for it. Today the loop skips it and says nothing. With the new lines the else branch compares the copy with those nulls and warns that changes were dropped, listing "EnableAITaskDetection not set -> on". An untouched copy gives an empty description, so no warning appears on save for an account that was merely looked at. The comment above the type test has to change as well, since its old claim is exactly what the warning contradicts.

The first read of an account in GetTempSettings is the other good moment to speak. If the configuration can hold the flags, the four values just read are written out, which gives a baseline for later comparison. If it cannot, a warning is issued right there, before any box is ticked. Because this happens only when the copy is created, reselecting the same account does not repeat the message. I stay away from the change comparison in DidSettingsChange: it is probably asked often, and messages there would bury the useful ones.

Privacy decides how an account is named. I do not know what the account object exposes as text, and it could well be an address or a person's name, so I do not format the account itself. DescribeAccount uses the type name of the configuration, or "no configuration" when that is null, which matters because the type test tolerates null and the diagnostics must not be stricter than the code they describe. The drawback is that two accounts of the same kind look alike in the output. I accept that over leaking personal data.

The wording of the values lives in AccountAISettings, next to the properties. A null flag there means no value is stored, so I print it as "not set" instead of an empty string, which would be easy to misread. The lists of names use nameof, so a rename carries over. Describe gives all four values for the load and first-read messages, and DescribeChangesFrom gives only those that differ. Adding each difference through one small helper keeps the comparison of nullable values in a single place.

Behaviour outside the output stays as it is. The eight assignments keep their order and their values, an account without the interface is still skipped, and the warning neither throws nor blocks the save. I do not turn the lost choice into a message box, because that would be a change in the user interface and belongs to a separate decision about whether such accounts should be editable here at all.

A test would attach a trace listener and pin down four things: a changed default names the flag with its old and new value; an unchanged save says so; a copy with a choice for an account without the interface gives one warning on save, while an untouched copy gives none; and no output contains the account's own text. It should also check that the stored values after saving match the working copies, with a null default stored as false, so that the diagnostics are shown to be passive.

@@ -14,6 +14,7 @@
 using RenriVel.Storage.Data;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace RenriVel.UI.Controls.SettingsControls
@@ -61,8 +62,10 @@
             {
                 // Clearing makes every account reread its stored configuration, which discards
                 // unsaved overrides from a previous load.
+                int droppedCopies = accountSettings.Count;
                 accountSettings.Clear();
                 defaultSettings = GetCurrentDefaultSettings();
+                Trace.TraceInformation($"AI feature settings: loaded defaults ({defaultSettings.Describe()}), cached account copies dropped: {droppedCopies}.");
                 // A null account selects the default view, in which the boxes are two-state.
                 FillSettings(null);
             }
@@ -98,23 +101,38 @@
 
         public override void SaveSettingsInternal()
         {
+            var storedDefaults = GetCurrentDefaultSettings();
+
             // Comparing with true maps a null working value to false, since the global setting has
             // no inherited third state.
             RenriVel.Program.Settings.ShowAISummarizeButton = defaultSettings.ShowAISummarizeButton == true;
             RenriVel.Program.Settings.EnableContextualReplies = defaultSettings.EnableContextualReplies == true;
             RenriVel.Program.Settings.EnableAITaskDetection = defaultSettings.EnableAITaskDetection == true;
             RenriVel.Program.Settings.EnableAIEventDetection = defaultSettings.EnableAIEventDetection == true;
+            // The stored values are read back, so the trace shows what was really written.
+            TraceSavedChanges("defaults", storedDefaults, GetCurrentDefaultSettings());
 
             foreach (var (account, settings) in accountSettings)
             {
-                // Accounts without this configuration interface are skipped; their cached copies
-                // only ever hold the values read from null.
+                var storedSettings = GetCurrentSettings(account);
+
+                // Accounts without this configuration interface have nowhere to store overrides;
+                // they are skipped, and any values chosen for them are reported as lost.
                 if (account.Configuration is IAccountConfigurationWithAISettings config)
                 {
                     config.ShowAISummarizeButton = settings.ShowAISummarizeButton;
                     config.EnableContextualReplies = settings.EnableContextualReplies;
                     config.EnableAITaskDetection = settings.EnableAITaskDetection;
                     config.EnableAIEventDetection = settings.EnableAIEventDetection;
+                    TraceSavedChanges(DescribeAccount(account), storedSettings, GetCurrentSettings(account));
+                }
+                else
+                {
+                    string lostChanges = settings.DescribeChangesFrom(storedSettings);
+                    if (lostChanges.Length > 0)
+                    {
+                        Trace.TraceWarning($"AI feature settings: dropped changes for {DescribeAccount(account)}, which cannot store them: {lostChanges}.");
+                    }
                 }
             }
         }
@@ -148,6 +166,15 @@
                 // First access snapshots the stored configuration; later edits change this cached
                 // instance, which DidSettingsChange compares against a new snapshot.
                 accountSettings[account] = settings = GetCurrentSettings(account);
+
+                if (account.Configuration is IAccountConfigurationWithAISettings)
+                {
+                    Trace.TraceInformation($"AI feature settings: read {DescribeAccount(account)} ({settings.Describe()}).");
+                }
+                else
+                {
+                    Trace.TraceWarning($"AI feature settings: {DescribeAccount(account)} cannot store overrides.");
+                }
             }
 
             return settings;
@@ -176,6 +203,24 @@
                 config?.EnableAIEventDetection);
         }
 
+        private static void TraceSavedChanges(string target, AccountAISettings before, AccountAISettings after)
+        {
+            string changes = after.DescribeChangesFrom(before);
+            Trace.TraceInformation(changes.Length > 0
+                ? $"AI feature settings: saved {target}: {changes}."
+                : $"AI feature settings: saved {target} without changes.");
+        }
+
+        /// <summary>
+        /// Names an account only by the type of its configuration, so that no account name or
+        /// address ends up in the trace output.
+        /// </summary>
+        private static string DescribeAccount(IAccount account)
+        {
+            string configurationName = account.Configuration?.GetType().Name ?? "no configuration";
+            return $"account with {configurationName}";
+        }
+
         private void FillSettings(IAccount account)
         {
             var tempSettings = GetTempSettings(account);
@@ -288,6 +333,45 @@
 
 
             /// <summary>
+            /// Lists all four flags for trace output; Account is left out on purpose.
+            /// </summary>
+            public string Describe()
+            {
+                return
+                    $"{nameof(ShowAISummarizeButton)} {FormatValue(ShowAISummarizeButton)}, " +
+                    $"{nameof(EnableContextualReplies)} {FormatValue(EnableContextualReplies)}, " +
+                    $"{nameof(EnableAITaskDetection)} {FormatValue(EnableAITaskDetection)}, " +
+                    $"{nameof(EnableAIEventDetection)} {FormatValue(EnableAIEventDetection)}";
+            }
+
+            /// <summary>
+            /// Lists only the flags that differ from the older copy; empty when none do.
+            /// </summary>
+            public string DescribeChangesFrom(AccountAISettings older)
+            {
+                var changes = new List<string>();
+                AddChange(changes, nameof(ShowAISummarizeButton), older.ShowAISummarizeButton, ShowAISummarizeButton);
+                AddChange(changes, nameof(EnableContextualReplies), older.EnableContextualReplies, EnableContextualReplies);
+                AddChange(changes, nameof(EnableAITaskDetection), older.EnableAITaskDetection, EnableAITaskDetection);
+                AddChange(changes, nameof(EnableAIEventDetection), older.EnableAIEventDetection, EnableAIEventDetection);
+                return string.Join(", ", changes);
+            }
+
+            private static void AddChange(List<string> changes, string name, bool? oldValue, bool? newValue)
+            {
+                if (oldValue != newValue)
+                {
+                    changes.Add($"{name} {FormatValue(oldValue)} -> {FormatValue(newValue)}");
+                }
+            }
+
+            private static string FormatValue(bool? value)
+            {
+                return value.HasValue ? (value.Value ? "on" : "off") : "not set";
+            }
+
+
+            /// <summary>
             /// Account is compared with ==, so default copies, which both have a null Account,
             /// compare equal when all four flags match.
             /// </summary>
